A value-changed command ties a change to a key, but its only comparison covers the key and the change together. Code that holds several of these commands and cares about one prompt parameter has to unpack and compare keys itself. Let a command say whether it concerns a given key, and let a batch be narrowed to one key with order kept. Existing equality must not change.

The type pairs a key with a change, and the comparison it offers is eq, which returns true for the same instance or when both eqKey and eqChange hold. The key half of that comparison exists, but eqKey is private and wants two commands. A caller who only has a key string cannot put the question to the command, and has to call getKey and compare strings on its own. PromptingDialogCmd wraps these commands and hands getKey and getChange on to paramValueChanged, so the key is what says which parameter a change belongs to. That makes matching by key a natural thing for this type to answer.

I want two small operations. isForKey answers for a single command, and the static selectForKey applies it across an array and returns the matches. Making eqKey public would be the cheaper step, but it would force a caller with a plain string to build a command around it, including a change that has no meaning there. isForKey goes through StringImpl.equals, the same call eqKey makes, so the two agree on what counts as the same key. eqKey, with its tolerance of null, and eq stay as they are, and so does every result that PromptingDialogCmd gets today.

Take three commands in order: the first with key "region" and change A, the second with key "year" and change B, the third with key "region" and a different change C. Today eq between the first and third gives false, just as it does between the first and second, so nothing in the answer shows that two of them share a key. With the new operations, isForKey("region") gives true, false and true, and selectForKey with "region" returns the first and third in that order. With "month" it returns an empty array, not null, so a caller can loop over the result without a check.

I considered returning only the last match, on the idea that a later change replaces an earlier one. I cannot assume that here: whether one change makes another obsolete depends on PromptingDialogValueChange, and some kinds may well build on what came before. So every match is kept, equal ones included, and the caller decides what to do with them. A null key or a null array is refused through SchemaException.ensure, in line with the header's rule that fields are checked non-null. The key is checked in selectForKey as well, because otherwise a null key would pass unnoticed when the array is empty. A null element inside the array is a caller's mistake and fails when it is reached.

Tests should pin down the three-command example, the empty result for an unknown key, and that two equal commands both come back. They should also cover a key built separately with the same content, the refusal of a null key with an empty array, and that the input array is left untouched. The header comment describes the type's abilities, so it should mention matching by key too.

@@ -2,6 +2,7 @@
  * Pairs a string key with a PromptingDialogValueChange as an immutable value with structural
  * equality and a cached hash. Both fields are checked non-null on create and by each setter. The
  * setters return a new instance with one field replaced and leave the original unchanged.
+ * Commands can also be matched by key alone, one at a time or by narrowing a batch to one key.
  */
 using System.Runtime.CompilerServices;
 
@@ -74,6 +75,34 @@
             return (this == obj) || (eqKey(this, obj) && eqChange(this, obj));
         }
 
+        /// <summary>
+        /// Tells whether this command addresses the given key, whatever change it carries. The key
+        /// must be non-null.
+        /// </summary>
+        public virtual bool isForKey(string key) {
+            SchemaException.ensure(key != null);
+            return StringImpl.equals(this.key, key);
+        }
+
+        /// <summary>
+        /// Picks out of a batch the commands that address the given key, in their given order. The
+        /// result is empty when none does, and the batch itself is left unchanged.
+        /// </summary>
+        public static PromptingDialogValueChangedCmd[] selectForKey(PromptingDialogValueChangedCmd[] cmds, string key) {
+            SchemaException.ensure(cmds != null);
+            SchemaException.ensure(key != null);
+            System.Collections.Generic.List<PromptingDialogValueChangedCmd> selected =
+                new System.Collections.Generic.List<PromptingDialogValueChangedCmd>();
+            // Every match is kept, equal ones too: whether a later change makes an earlier one
+            // obsolete is for the caller to decide.
+            foreach (PromptingDialogValueChangedCmd cmd in cmds) {
+                if (cmd.isForKey(key)) {
+                    selected.Add(cmd);
+                }
+            }
+            return selected.ToArray();
+        }
+
         private static bool eqKey(PromptingDialogValueChangedCmd o1, PromptingDialogValueChangedCmd o2) {
             return (o1.getKey() == null) ? o2.getKey() == null : (o2.getKey() != null && StringImpl.equals(o1.getKey(), o2.getKey()));
         }
